When the game starts, the overall high score list and the four difficulty lists are seeded with ten default entries. Each default entry is one object added to all five lists, so changing a name or score through one list silently changes it in the other four. A new best on Easy would also rewrite the overall table and every other difficulty. Each list should own its defaults and change independently. The defaults, their order and their scores must stay exactly as they are, as should where they sit relative to anything already in a list.

LoadContent fills five lists: the overall list in GameGlobals.lstHighscores and the four difficulty lists for Easy, Medium, Hard and Expert. It does this in ten near-identical blocks. Each block creates one Highscore, sets PlayerName and Score on a single line, then adds that same object to all five lists. The comment above the first block already admits the result: the lists share instances, so changing an entry's name or score through one list changes it in the other four.

That sharing is a bug in waiting, not a quirk. Each difficulty has its own list precisely so it can keep its own table. Any code that updates an entry in place instead of inserting a new one, for example by overwriting the lowest entry's PlayerName and Score when a player beats it, would change all five tables at once. Take lists that start empty. The entry at index 0 of every list is then the same object with Score 10. If a caller sets lstHighscoresEasy[0].Score to 50, lstHighscores[0].Score, lstHighscoresHard[0].Score and the rest also read 50 today. After the fix, only the Easy list reads 50 and the others still read 10.

The second weakness is the shape of the code itself. Fifty Add calls and ten copies of the same seven-line block hide the data: ten names and ten scores, descending from 10 to 1. Adding a list, changing a default or fixing the sharing all mean touching ten places identically. The two problems have one fix, so I am rewriting the seeding as a whole rather than patching each block.

The default data moves into two private static readonly tables next to the existing fields. One is a string array of names in their current order, best first. The other is an int array of scores, 10 down to 1, matched by position. I considered computing the score from the position, such as Length minus index, which happens to give 10..1 for ten entries. That ties the scores to the count and hides them. An explicit table keeps each value where a reader expects it and lets a future default break the pattern without restructuring anything. A single array of Highscore objects was another option, but it would reintroduce the sharing unless every use copied from it, which is exactly the trap I am removing.

A small private static helper, CreateDefaultHighscore(int index), builds a fresh Highscore from position index of both tables. It uses the same parameterless constructor and the same PlayerName and Score setters the current code uses. LoadContent then loops over the name table. Per index, it adds a freshly created entry to each of the five lists, calling the helper once per list. Five calls per index means five distinct objects per default, which is the whole point. Reusing one local per index would quietly bring the sharing back.

I am deliberately keeping the calls to the lists exactly as they are today: GameGlobals.lstHighscores.Add and the four difficulty equivalents, each given one Highscore. I do not know the declared types of those fields for certain. They are probably generic lists of Highscore, but writing a helper that takes a list parameter would force me to commit to a type. Calling Add directly in the loop works for whatever the fields are today, because the current code already calls Add that way.

Ordering has to come out identical. Today, entries go into every list in descending score order, one block at a time. The loop walks the tables from index 0 to the end, and index 0 holds the highest score. Each list therefore still receives 10, 9, 8 and so on down to 1. Today's interleaving across lists (all five lists get the first entry, then all five get the second) stays the same in the loop. It would not matter anyway, because the lists are independent. The existing remark that anything already in a list stays ahead of the defaults because Add appends remains true, and I keep it in the rewritten comment. I am not changing whether seeding happens into non-empty lists. A list that already holds entries still gets the ten defaults appended after them, as it does now.

The comments need care. The comment claiming the lists share instances becomes false and must go. In its place I explain that every list gets objects of its own, so changing an entry in one leaves the others untouched. The file header says LoadContent seeds the overall list and four difficulty lists with ten default entries. That stays true, but I extend the sentence to say each list receives its own Highscore objects, so the summary matches the new guarantee. The new fields and the helper get summary comments in the file's style. The names table's comment says it is best first. The scores table's comment says it is matched by position and kept descending, because the sorting of every seeded list depends on that.

One edge case is the two tables drifting apart in length. The loop runs over the names table. If someone adds a name without a score, CreateDefaultHighscore indexes past the end of the scores array and throws IndexOutOfRangeException during LoadContent. That is loud and immediate rather than a silently wrong table, and both arrays sit side by side, so I accept it without extra guarding. A test should pin the two lengths as equal, and both should be ten, matching the header's claim.

One behavioural difference could matter to other code. With shared instances, a Highscore taken from one list can be found by reference in any other list, for instance by IndexOf or Remove. With separate copies it cannot. I doubt anything depends on that, because looking up an overall entry inside a difficulty list by identity would be odd. Still, the screens that display or update high scores should probably be checked for such cross-list reference lookups before relying on the change. Value lookups by name and score behave exactly as before, since every copy carries the same PlayerName and Score.

Nothing else in the class changes. The constructor still registers the screen manager and gamer services, stores the globals, and queues the intro screen, so constructing Game1 directly, as the program entry point and the test harness both do, behaves as before. UnloadContent and Draw are untouched. No new import is needed: arrays, a for loop and a static method are all plain C#, and Highscore and GameGlobals are already used here.

The size of LoadContent drops from roughly ninety lines to about a dozen. About a third of what remains is the comment explaining the independence and the ordering, which is the part a maintainer actually needs to read. The default data becomes one screenful of table that can be edited without touching logic.

A test should pin down several things once LoadContent has run on fresh, empty lists. Each of the five lists should hold exactly ten entries. At every index, the PlayerName and Score should agree across all five lists, with scores from 10 down to 1. For every index, the object in lstHighscores should not be the same reference as the one in any difficulty list, and no two difficulty lists should share one either. Finally, mutating lstHighscoresEasy[0].Score should leave lstHighscores[0].Score at 10. That last check is one the current code fails, because today it reads whatever was written to Easy.

@@ -2,8 +2,9 @@
  * Sets up and runs the game. The constructor requests a 1280×720 back buffer, registers the screen
  * manager and gamer services as components, stores the component collection, the game and its
  * content manager in GameGlobals, and queues the intro screen as the first screen. LoadContent
- * seeds the overall high score list and four difficulty lists with ten default entries. Draw
- * clears to black before the registered components, including the screen manager, draw over it.
+ * seeds the overall high score list and four difficulty lists with ten default entries, giving
+ * every list Highscore objects of its own. Draw clears to black before the registered
+ * components, including the screen manager, draw over it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +29,30 @@
         /// Kept so the first screen can be queued once the manager is registered as a component.
         /// </summary>
         private ScreenManager screenManager;
+
+        /// <summary>
+        /// Names of the default high score entries, best first. Each list is seeded with its own
+        /// Highscore objects built from this table and DefaultHighscoreScores.
+        /// </summary>
+        private static readonly string[] DefaultHighscoreNames =
+        {
+            "Jonathan",
+            "Adrian",
+            "Kevin",
+            "Dante",
+            "Morris",
+            "Stephen",
+            "Tim",
+            "Linus",
+            "Richard",
+            "Tsutomu"
+        };
+
+        /// <summary>
+        /// Scores of the default entries, matched by position to DefaultHighscoreNames and kept in
+        /// descending order so every seeded list starts sorted highest first.
+        /// </summary>
+        private static readonly int[] DefaultHighscoreScores = { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
 
         public Game1()
             : base()
@@ -79,92 +104,32 @@
         protected override void LoadContent()
         {
         
-            // Each default entry is a single Highscore object added to all five lists, so the
-            // lists share instances: changing an entry's name or score through one list changes it
-            // in the other four.
+            // Every list gets Highscore objects of its own, so changing an entry's name or score
+            // through one list leaves the overall list and the other difficulties untouched.
+            // Entries go in by descending score, so each list's default block is sorted highest
+            // first; anything already in a list stays ahead of it because Add appends.
+            for (int i = 0; i < DefaultHighscoreNames.Length; i++)
+            {
+                GameGlobals.lstHighscores.Add(CreateDefaultHighscore(i));
+                GameGlobals.lstHighscoresEasy.Add(CreateDefaultHighscore(i));
+                GameGlobals.lstHighscoresMedium.Add(CreateDefaultHighscore(i));
+                GameGlobals.lstHighscoresHard.Add(CreateDefaultHighscore(i));
+                GameGlobals.lstHighscoresExpert.Add(CreateDefaultHighscore(i));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds a new Highscore from position index of the default tables. Each call returns a
+        /// separate object, so no two lists ever hold the same default entry.
+        /// </summary>
+        /// <param name="index">Position in DefaultHighscoreNames and DefaultHighscoreScores.</param>
+        private static Highscore CreateDefaultHighscore(int index)
+        {
             Highscore highscoreDATA = new Highscore();
-            highscoreDATA.PlayerName = "Jonathan"; highscoreDATA.Score = 10;
-            GameGlobals.lstHighscores.Add(highscoreDATA);
-            GameGlobals.lstHighscoresEasy.Add(highscoreDATA);
-            GameGlobals.lstHighscoresMedium.Add(highscoreDATA);
-            GameGlobals.lstHighscoresHard.Add(highscoreDATA);
-            GameGlobals.lstHighscoresExpert.Add(highscoreDATA);
-
-            // Entries go in by descending score, ten down to one, so each list's default block is
-            // sorted highest first; anything already in a list stays ahead of it because Add
-            // appends.
-            highscoreDATA = new Highscore();
-            highscoreDATA.PlayerName = "Adrian"; highscoreDATA.Score = 9;
-            GameGlobals.lstHighscores.Add(highscoreDATA);
-            GameGlobals.lstHighscoresEasy.Add(highscoreDATA);
-            GameGlobals.lstHighscoresMedium.Add(highscoreDATA);
-            GameGlobals.lstHighscoresHard.Add(highscoreDATA);
-            GameGlobals.lstHighscoresExpert.Add(highscoreDATA);
-
-            highscoreDATA = new Highscore();
-            highscoreDATA.PlayerName = "Kevin"; highscoreDATA.Score = 8;
-            GameGlobals.lstHighscores.Add(highscoreDATA);
-            GameGlobals.lstHighscoresEasy.Add(highscoreDATA);
-            GameGlobals.lstHighscoresMedium.Add(highscoreDATA);
-            GameGlobals.lstHighscoresHard.Add(highscoreDATA);
-            GameGlobals.lstHighscoresExpert.Add(highscoreDATA);
-
-            highscoreDATA = new Highscore();
-            highscoreDATA.PlayerName = "Dante"; highscoreDATA.Score = 7;
-            GameGlobals.lstHighscores.Add(highscoreDATA);
-            GameGlobals.lstHighscoresEasy.Add(highscoreDATA);
-            GameGlobals.lstHighscoresMedium.Add(highscoreDATA);
-            GameGlobals.lstHighscoresHard.Add(highscoreDATA);
-            GameGlobals.lstHighscoresExpert.Add(highscoreDATA);
-
-            highscoreDATA = new Highscore();
-            highscoreDATA.PlayerName = "Morris"; highscoreDATA.Score = 6;
-            GameGlobals.lstHighscores.Add(highscoreDATA);
-            GameGlobals.lstHighscoresEasy.Add(highscoreDATA);
-            GameGlobals.lstHighscoresMedium.Add(highscoreDATA);
-            GameGlobals.lstHighscoresHard.Add(highscoreDATA);
-            GameGlobals.lstHighscoresExpert.Add(highscoreDATA);
-
-            highscoreDATA = new Highscore();
-            highscoreDATA.PlayerName = "Stephen"; highscoreDATA.Score = 5;
-            GameGlobals.lstHighscores.Add(highscoreDATA);
-            GameGlobals.lstHighscoresEasy.Add(highscoreDATA);
-            GameGlobals.lstHighscoresMedium.Add(highscoreDATA);
-            GameGlobals.lstHighscoresHard.Add(highscoreDATA);
-            GameGlobals.lstHighscoresExpert.Add(highscoreDATA);
-
-            highscoreDATA = new Highscore();
-            highscoreDATA.PlayerName = "Tim"; highscoreDATA.Score = 4;
-            GameGlobals.lstHighscores.Add(highscoreDATA);
-            GameGlobals.lstHighscoresEasy.Add(highscoreDATA);
-            GameGlobals.lstHighscoresMedium.Add(highscoreDATA);
-            GameGlobals.lstHighscoresHard.Add(highscoreDATA);
-            GameGlobals.lstHighscoresExpert.Add(highscoreDATA);
-
-            highscoreDATA = new Highscore();
-            highscoreDATA.PlayerName = "Linus"; highscoreDATA.Score = 3;
-            GameGlobals.lstHighscores.Add(highscoreDATA);
-            GameGlobals.lstHighscoresEasy.Add(highscoreDATA);
-            GameGlobals.lstHighscoresMedium.Add(highscoreDATA);
-            GameGlobals.lstHighscoresHard.Add(highscoreDATA);
-            GameGlobals.lstHighscoresExpert.Add(highscoreDATA);
-
-            highscoreDATA = new Highscore();
-            highscoreDATA.PlayerName = "Richard"; highscoreDATA.Score = 2;
-            GameGlobals.lstHighscores.Add(highscoreDATA);
-            GameGlobals.lstHighscoresEasy.Add(highscoreDATA);
-            GameGlobals.lstHighscoresMedium.Add(highscoreDATA);
-            GameGlobals.lstHighscoresHard.Add(highscoreDATA);
-            GameGlobals.lstHighscoresExpert.Add(highscoreDATA);
-
-            highscoreDATA = new Highscore();
-            highscoreDATA.PlayerName = "Tsutomu"; highscoreDATA.Score = 1;
-            GameGlobals.lstHighscores.Add(highscoreDATA);
-            GameGlobals.lstHighscoresEasy.Add(highscoreDATA);
-            GameGlobals.lstHighscoresMedium.Add(highscoreDATA);
-            GameGlobals.lstHighscoresHard.Add(highscoreDATA);
-            GameGlobals.lstHighscoresExpert.Add(highscoreDATA);
-
+            highscoreDATA.PlayerName = DefaultHighscoreNames[index];
+            highscoreDATA.Score = DefaultHighscoreScores[index];
+            return highscoreDATA;
         }
 
         /// <summary>
